When a player document names a team the team store does not hold, that player silently disappears on load, and the next save loses them for good. A merge has no sound handling for such a team either. These players should survive: saved files keep their data as the document gave it, new ids never clash with theirs, and they join once their team is known, even when an update repeats the current version. A stored player whose new team is unknown should stay listed under the old team meanwhile. Callers should be able to see who is waiting, and adding or removing by id should settle such a player.

The loader pairs every Player element with every team and keeps only the pairs where `team.Id` equals the element's Team value. An element whose team is absent from the `TeamStore` produces no surviving pair, so no Player is created and nothing records that it was there. `SaveToFile` then builds its elements purely from `_players`, so the file it writes no longer contains that player. A load followed by a save is therefore destructive whenever teams lag behind players.

A concrete case: the team store holds teams 1 and 2, and a version 5 document lists player 3 on team 1 and player 12 on team 4. Today `_players` ends up with player 3 alone, a save writes one Player element, and player 12 is gone. What I want is for the list to hold player 3 exactly as now, while the element for player 12 is remembered and both elements are saved.

The merge has a different form of the same gap. `UpdatePlayers` clears the live list, then passes whatever `GetTeamById` returns straight on. For an unknown id that is probably null, so a stored player is probably updated to have no team, which breaks a later save because the Team element needs a team id. A new player probably fails inside `playerAddedToTeam`, and since the list is already cleared at that point, the store is left with only the players processed so far and its old version.

I consider putting such players into `_players` with a null Team, but that pushes the problem onto every reader. The league lookup reads `player.Team.League` directly, and the player database reads `GetPlayerById(id).Team.ShortName`. A teamless Player in the list turns a missing record into exceptions elsewhere. Keeping the raw XML element outside the list avoids that, and it also means a save gives back exactly what the document said, including any content this class does not interpret.

So the store gets a second list, `_waitingElements`, holding detached copies of elements whose team is unknown. Copying matters because a plain reference would keep the whole parsed document alive through its parent link. Saving copies them again, so the output document never takes ownership of the stored ones. The Player layout is unchanged, so files written this way are read by the same element names as before.

For the load I replace the cross join with a loop that asks for the matching teams per element. Two teams sharing an id still produce two Players, in the same order, because I do not want to alter that result here. The comparison stays inside the filter, so an element without a Team child throws only when there is a team to compare it with, as it does now. The new lists are assigned only after the whole document is read, which matches the present assignment of `_players` after `ToList`.

A malformed document could list the same id twice, once with a known team and once without. Today only the known one survives. If I kept the other waiting, a save would prefer it over the live player, so after the loop I drop any waiting element whose id is already loaded. That keeps the present outcome for such a document.

In the merge, the case that needs thought is a stored player whose new team is unknown. Dropping them from the list would break references and id lookups that work before the update. Instead I update the same object with the new element but hand it the team it already has, keep it in the list, and also keep the element waiting. Say player 3 is on team 1 and a version 6 document moves them to team 4, which is unknown: `GetPlayerById(3)` still returns the same object, now carrying the other new data, and still with team 1.

A save must then choose between the live player and the waiting element for id 3. Writing both would risk two Players with one id on a later load, so only one can go in. I write the element, because it states the real destination and the store has already taken version 6, so the same document will not be merged again. The cost is that changes made directly on that live object are not saved while it waits, and a reload leaves the player waiting until team 4 is known. That belongs in the comment on `SaveToFile`.

Waiting players need a way in. The version check means a repeated `UpdatePlayers` with the same number does nothing today, so a team arriving late would never help. I add a public method that places every waiting element whose team is now known, and call it from `UpdatePlayers` when the versions match. The player database already calls `UpdatePlayers`, so it benefits without being touched. With nothing waiting, an equal version still changes nothing. When the version differs, the new document is the full truth, so earlier waiting elements are cleared along with the list.

Placement reuses a stored Player with the same id if there is one and creates and registers a new Player otherwise, just as the merge does. I check team existence through `GetTeams` first and only then call `GetTeamById`, so the outcome does not depend on how that method reports a missing id. Newly placed players go to the end of the list, not to their position in the document; nothing here promises an order after a late placement, and I prefer that to reordering a list that `GetPlayers` hands out directly.

Ids need care as well. `getNextId` looks only at `_players`, so in the first example a player added with id -1 gets 4. With players 3 and 7 stored and 8 waiting, it would return 8 and collide as soon as the waiting one is placed. Including waiting ids gives 13 in the first case and 9 in the second. An element with no readable id counts as -1, so it neither raises the maximum nor makes a load fail that succeeds now.

Adding and removing must settle the waiting side too. If a caller adds a player under a waiting id, that data is newer than the held element, so the element is discarded; otherwise a later placement would overwrite it. A negative id skips this, because it only asks for a fresh number. Removing an id also discards its waiting element, or a removed player would return when the team appears. I also expose the waiting ids as a fresh list, so a caller can notice the gap without being able to disturb the store.

Tests should pin the round trip first: load players 3 and 12 with only team 1 known, save, reload with team 4 present, and expect both. Next, an equal-version `UpdatePlayers` after team 4 arrives should place player 12 and empty the waiting ids. A merge moving stored player 3 to an unknown team should keep the same instance on team 1, then move it once the team exists. Finally, id assignment, adding and removing against a waiting id, and the duplicate-team load each deserve a case. How `UpdatePlayer` reacts to being given the player's current team still has to be checked, though it is probably the ordinary path for any player who does not move.

@@ -2,7 +2,8 @@
  * Keeps the in-memory list of Player objects and moves it to and from an XML document whose root
  * is Players, with a version attribute and one Player element per player. Loading from an
  * encrypted file and loading from a text asset both go through one parser that links each player
- * to a Team taken from a TeamStore, so that store must already hold the teams before any load.
+ * to a Team taken from a TeamStore. An element whose team that store does not hold is kept waiting:
+ * SaveToFile writes it back, and its player joins the list, or changes team, once the team is known.
  * UpdatePlayers merges a newer document into the existing list and keeps existing Player objects
  * by id. SaveToFile writes the list back in the same layout the loaders read. The lookup methods
  * filter the shared list and return the same Player instances it holds.
@@ -19,6 +20,7 @@
 	#region Instantiation
 		public PlayerStore(){
 			_players = new List<Player>();
+			_waitingElements = new List<XElement>();
 		}
 	#endregion Instantiation
 
@@ -29,6 +31,11 @@
 		/// to 0.
 		/// </summary>
 		private int 			_version 	= -1;
+		/// <summary>
+		/// Copies of the Player elements whose team was unknown when they were read. The id of an
+		/// element is also in _players when an update moves a stored player to an unknown team.
+		/// </summary>
+		private List<XElement> _waitingElements = null;
 	#endregion Member Variables
 
 	#region Accessors
@@ -51,14 +58,16 @@
 		}
 
 		/// <summary>
-		/// Returns one past the largest stored id, or 0 when the store is empty; with ids 3 and 7
-		/// stored it returns 8, and gaps below the largest id are never reused.
+		/// Returns one past the largest stored or waiting id, or 0 when there is none; with ids 3
+		/// and 7 stored and 8 waiting it returns 9, and gaps below the largest id are never reused.
 		/// </summary>
 		private int getNextId()
 		{
 			int largest = -1;
 			if (_players.Count() > 0)
 				largest = _players.Select(player => player.Id).Max();
+			if (_waitingElements.Count > 0)
+				largest = Math.Max(largest, _waitingElements.Select(element => readPlayerId(element)).Max());
 
 			return largest+1;
 		}
@@ -68,18 +77,58 @@
 			// A document without a Players root leaves root null, and the next line then throws.
 			XElement 	root = document.Element(XName.Get("Players"));
 			_version = root.Attribute(XName.Get("version")) == null ? 0 : int.Parse(root.Attribute(XName.Get("version")).Value);
-			// Pairs every Player element with every team and keeps only the pairs whose team id
-			// equals the element's Team value. A player whose team is missing from the TeamStore
-			// is dropped, and a player matching two teams with the same id is created twice. A
-			// Player element with no Team child throws. The result replaces the whole list.
-			_players = root.Elements(XName.Get("Player"))
-							.SelectMany(
-								playerElement => teamStore.GetTeams(),
-								(playerElement, team) => new { playerElement, team }
-							)
-							.Where(a => a.team.Id == Convert.ToInt32(a.playerElement.Element(XName.Get("Team")).Value))
-							.Select(a => playerAddedToTeam(a.playerElement, a.team))
+			// A player whose team is missing from the TeamStore is kept waiting, and a player
+			// matching two teams with the same id is created twice. Both lists are replaced only
+			// after the whole document has been read.
+			List<Player> players = new List<Player>();
+			List<XElement> waitingElements = new List<XElement>();
+			foreach (XElement playerElement in root.Elements(XName.Get("Player")))
+			{
+				List<Team> teams = findTeams(playerElement, teamStore);
+				foreach (Team team in teams)
+				{
+					players.Add(playerAddedToTeam(playerElement, team));
+				}
+				if (teams.Count == 0)
+				{
+					waitingElements.Add(new XElement(playerElement));
+				}
+			}
+			// When an id is listed twice, the player that did find a team wins.
+			waitingElements.RemoveAll(element => players.Exists(player => player.Id == readPlayerId(element)));
+			_players = players;
+			_waitingElements = waitingElements;
+		}
+
+		/// <summary>
+		/// Returns every team whose id equals the element's Team value. A Player element with no
+		/// Team child throws as soon as there is a team to compare it with.
+		/// </summary>
+		private List<Team> findTeams(XElement playerElement, TeamStore teamStore)
+		{
+			return teamStore.GetTeams()
+							.Where(team => team.Id == Convert.ToInt32(playerElement.Element(XName.Get("Team")).Value))
 							.ToList();
+		}
+
+		/// <summary>
+		/// Returns -1 for an element without a readable id.
+		/// </summary>
+		private int readPlayerId(XElement playerElement)
+		{
+			int id;
+			XAttribute idAttribute = playerElement.Attribute(XName.Get("id"));
+			return idAttribute != null && int.TryParse(idAttribute.Value, out id) ? id : -1;
+		}
+
+		private bool isWaiting(int playerId)
+		{
+			return _waitingElements.Exists(element => readPlayerId(element) == playerId);
+		}
+
+		private void discardWaiting(int playerId)
+		{
+			_waitingElements.RemoveAll(element => readPlayerId(element) == playerId);
 		}
 	#endregion Internal functions
 
@@ -99,7 +148,8 @@
 
 		/// <summary>
 		/// Merges only when the given version differs from the stored one; the stored version then
-		/// becomes this argument, not any attribute inside the text.
+		/// becomes this argument, not any attribute inside the text. With an equal version the text
+		/// is ignored and only waiting players whose team is now known are placed.
 		/// </summary>
 		public void UpdatePlayers(string text, int version, TeamStore teamStore)
 		{
@@ -111,15 +161,28 @@
 				// leaves out players the document no longer lists.
 				List<Player> previousPlayers = new List<Player>(_players);
 				_players.Clear();
+				_waitingElements.Clear();
 				IEnumerable<XElement> playerElements = document.Element(XName.Get("Players")).Elements(XName.Get("Player"));
 				foreach (XElement playerElement in playerElements)
 				{
 					int playerId = Convert.ToInt32(playerElement.Attribute("id").Value);
 					int teamId = Convert.ToInt32(playerElement.Element(XName.Get("Team")).Value);
-					Team team = teamStore.GetTeamById(teamId);
 					// Reusing the stored object keeps references held elsewhere pointing at the
 					// updated player.
 					Player player = previousPlayers.Find(x => x.Id == playerId);
+					if (findTeams(playerElement, teamStore).Count == 0)
+					{
+						_waitingElements.Add(new XElement(playerElement));
+						// A stored player stays listed with the team it has until the new one is
+						// known.
+						if (player != null)
+						{
+							player.UpdatePlayer(playerElement, player.Team);
+							_players.Add(player);
+						}
+						continue;
+					}
+					Team team = teamStore.GetTeamById(teamId);
 					if (player != null)
 					{
 						player.UpdatePlayer(playerElement, team);
@@ -133,14 +196,23 @@
 				}
 				_version = version;
 			}
-		}
-
-		/// <summary>
-		/// Every player needs a Team, because its id is read for the Team element.
+			else
+			{
+				PlaceWaitingPlayers(teamStore);
+			}
+		}
+
+		/// <summary>
+		/// Every player that is not waiting needs a Team, because its id is read for the Team
+		/// element. A waiting element is written as it was read, in place of any stored player with
+		/// the same id, so changes made directly to that player are not saved while it waits.
 		/// </summary>
 		public void SaveToFile 	( string pathToFile )
 		{
-			List<XElement> playerElements = _players.Select(player => XmlSerializePlayer(player)).ToList();
+			List<XElement> playerElements = _players.Where(player => !isWaiting(player.Id))
+							.Select(player => XmlSerializePlayer(player))
+							.Concat(_waitingElements.Select(element => new XElement(element)))
+							.ToList();
 
 			XDocument document = getTemplateDocument();
 			// The version attribute is written before the players, in the shape LoadFromDocument
@@ -198,6 +270,46 @@
 			return _players;
 		}
 
+		/// <summary>
+		/// Returns a new list with the ids of the players whose team is not known yet; an element
+		/// without a readable id appears as -1.
+		/// </summary>
+		public List<int> GetWaitingPlayerIds()
+		{
+			return _waitingElements.Select(element => readPlayerId(element)).ToList();
+		}
+
+		/// <summary>
+		/// Gives every waiting player whose team the store now holds its place in the list, and
+		/// returns how many were placed. Players not stored before go to the end of the list.
+		/// </summary>
+		public int PlaceWaitingPlayers(TeamStore teamStore)
+		{
+			int placed = 0;
+			// The loop runs over a copy because placed elements leave the waiting list.
+			foreach (XElement playerElement in _waitingElements.ToList())
+			{
+				if (findTeams(playerElement, teamStore).Count == 0)
+				{
+					continue;
+				}
+				int playerId = readPlayerId(playerElement);
+				Team team = teamStore.GetTeamById(Convert.ToInt32(playerElement.Element(XName.Get("Team")).Value));
+				Player player = GetPlayerById(playerId);
+				if (player != null)
+				{
+					player.UpdatePlayer(playerElement, team);
+				}
+				else
+				{
+					_players.Add(playerAddedToTeam(playerElement, team));
+				}
+				_waitingElements.Remove(playerElement);
+				placed++;
+			}
+			return placed;
+		}
+
 		public List<Player> GetPlayersByLeague(Team.eLeague league)
         {
             return _players.FindAll(player => player.Team.League == league);
@@ -266,10 +378,15 @@
         /// <summary>
         /// If the id is already stored, the new data is copied into the stored object and no second
         /// entry is added. Otherwise a negative id is replaced by getNextId, so with ids 0 to 4
-        /// stored, a player with id -1 becomes 5.
+        /// stored, a player with id -1 becomes 5. An element waiting under the given id is
+        /// discarded, because the player passed in is newer.
         /// </summary>
         public void AddPlayer(Player player)
         {
+			if (player.Id >= 0)
+			{
+				discardWaiting(player.Id);
+			}
 			Player p = _players.Find(splayer => splayer.Id == player.Id);
 			if (p != null)
 			{
@@ -285,7 +402,9 @@
 
 		public void RemovePlayer(int playerId)
 		{
-			// Removes every entry with that id; an unknown id changes nothing.
+			// Removes every entry and every waiting element with that id; an unknown id changes
+			// nothing.
+			discardWaiting(playerId);
 			_players.RemoveAll(storedPlayer => storedPlayer.Id == playerId);
 		}
 
